GetUserData and GetSessionInfo both send the client user data for the current session, but they do not agree. GetSessionInfo sets the user's role list with URLs and the field values of the current user object. GetUserData returns the user data without either step, so a client that refreshes through it can end up with a different role list and different object fields.

For an authorized session with a role, GetUserData should return the same role list and object fields as GetSessionInfo, replacing whatever it carries there today. Without a role, its answer should stay as it is, and so should GetSessionInfo's payload.

GetUserData calls Services.SessionController.GetUserDataInternal and passes the result straight to Json. GetSessionInfoInternal makes the same call, but it does not stop there. It assigns userRoleList from GetCurrentUserRolewithURL, replaces ObjectFields with a new dictionary, and fills that dictionary from GetAllFieldsOfCurrentUserObject. The two Direct methods therefore start from the same object and return it in different states.

The cause is that the completion steps are written inline in the session-info path, where GetUserData cannot reach them. The fact that GetSessionInfoInternal overwrites both properties suggests that what GetUserDataInternal puts there is probably not what the client should use. I have not confirmed what that service method sets, but the fix does not depend on it, because both properties are assigned afresh in either case.

Take a user object with three fields: Name holding "Ann", Phone holding null, and HireDate holding a Date. Today GetSessionInfo returns ObjectFields with Name as "Ann" and HireDate as its ToString() text, and it leaves Phone out. GetUserData returns whatever ObjectFields came back from the service, which none of these rules have touched. With the change, GetUserData also returns Name and the HireDate text without Phone, and its userRoleList comes from GetCurrentUserRolewithURL.

I want one copy of these rules, so I move them into a private method, CompleteUserData, and call it from both places. Copying the loop into GetUserData would fix the symptom, but the skipping of null values and the text form of Date and Time would then live in two places and could drift apart again. Having GetUserData call GetSessionInfoInternal and return only its UserData would be shorter. However, it would also load role window options, branding and two global constants that the caller never receives, and a failure in any of those lookups would break a call that does not need them.

Changing GetUserDataInternal itself is the other obvious route. It is a shared service method that probably has other callers, and the completion would reach them too. The disagreement is between two methods of this controller, so I keep the remedy here.

CompleteUserData takes a SessionInfo rather than the bare user data, because that is the object GetSessionInfoInternal already holds. GetUserData therefore creates a SessionInfoEx as a carrier, fills its SessionStatus and UserData, and serializes only UserData. The client still receives the user data object itself and not a wrapper around it, so the outer shape of the response does not change.

The session-info path runs the completion only when SessionStatus reports both RoleAssigned and Authorized. GetUserData carries the ExtDirectAuthorize attribute, which may or may not imply a selected role, and I do not want to rely on that. The role list and field lookups probably expect a role, so I apply the same condition before completing. I put it in a small method, HasAuthorizedRole, so that the two paths cannot disagree about when user data is complete. If RoleAssigned is false, GetUserData returns the service result exactly as it does now.

In GetSessionInfoInternal I leave the UserData assignment where it is and put the call at the spot where the inline steps stand, after BrandingOptions. The lookups therefore keep their present order and the payload keeps its present content. The one internal difference is that CompleteUserData takes SessionContext from a single CurrentRequest for its two lookups, where the inline code builds one CurrentRequest for each. Both are built over the same converted current request, so I expect no visible effect.

Callers of GetUserData will notice two things. The userRoleList and ObjectFields they receive for a session with a role may differ from today's, which is the purpose of the change. The call also does more work, namely a status check, a role list lookup and a field lookup. GetSessionInfo already performs the same three steps, so I accept that cost. If one of those lookups throws, GetUserData now fails where it previously would not have reached it, just as GetSessionInfo does.

A test should call both methods for one authorized session with a role and compare userRoleList and ObjectFields, using a user object that has a null field, a Date, a Time and a plain string. The null field should be absent from both results, and the Date and Time should be strings. A second case should use a session whose RoleAssigned is false and check that GetUserData returns the service's user data untouched. A third should confirm that GetSessionInfo still leaves UserData null for such a session. The comment at the top of the file describes how user data is filled only for GetSessionInfo, so I extend it to cover GetUserData as well.

@@ -6,7 +6,8 @@
  * and return the outcome as JSON. GetSessionInfo first resets the session's right-to-left text
  * culture to the default. It then builds its payload through GetSessionInfoInternal, which fills
  * user data, role window and branding options, user object fields and feature flags only for a
- * session that is authorized and has a role.
+ * session that is authorized and has a role. GetUserData completes its user data by the same rules,
+ * so both methods return the same role list and object fields for such a session.
  */
 using DataLayer;
 using DataLayer.Expressions;
@@ -73,10 +74,18 @@
         [ExtDirectAuthorize]
         public DirectResult GetUserData()
         {
+            // Only carries the status and user data between the calls below; the client receives
+            // just its UserData.
+            var sessionInfo = new SessionInfoEx();
+            sessionInfo.SessionStatus = Services.SessionController.GetSessionStatus();
             // Uses the concrete System.Web context taken from the controller's HttpContextBase,
             // not the MVC abstraction.
-            var data = Services.SessionController.GetUserDataInternal(GetHttpContextFromHttpContextBase());
-            return Json(data);
+            sessionInfo.UserData = Services.SessionController.GetUserDataInternal(GetHttpContextFromHttpContextBase());
+            if (HasAuthorizedRole(sessionInfo))
+            {
+                CompleteUserData(sessionInfo);
+            }
+            return Json(sessionInfo.UserData);
         }
 
         [ExtDirectAuthenticate]
@@ -143,7 +152,7 @@
             sessionInfo.SessionStatus = Services.SessionController.GetSessionStatus();
             // Both checks must pass; otherwise every other property keeps its default, such as
             // null UserData and false flags.
-            if (sessionInfo.SessionStatus.RoleAssigned && sessionInfo.SessionStatus.Authorized)
+            if (HasAuthorizedRole(sessionInfo))
             {
                 var httpContext = ContextConverter.Convert(System.Web.HttpContext.Current);
                 sessionInfo.UserData = Services.SessionController.GetUserDataInternal(GetHttpContextFromHttpContextBase());
@@ -153,21 +162,7 @@
                 // BrandingID held in the role window options.
                 sessionInfo.BrandingOptions = Readonly.Get<IBrandingOptions>(sessionInfo.RoleWindowOptions.BrandingID, new CurrentRequest(httpContext.Request).SessionContext);
 
-                sessionInfo.UserData.userRoleList = DataLayer.Security.Authorization.GetCurrentUserRolewithURL(new CurrentRequest(httpContext.Request).SessionContext);
-                // Replaces any ObjectFields that came back with UserData, so only the loop below
-                // fills it.
-                sessionInfo.UserData.ObjectFields = new SerializableDictionary<string, object>();
-                // Fields with null values are skipped. Date and Time values are stored as their
-                // ToString text, and every other value is stored unchanged.
-                foreach (var item in Authorization.GetAllFieldsOfCurrentUserObject(new CurrentRequest(httpContext.Request).SessionContext).Where(r => r.Value != null))
-                {
-                    if (item.Value is Date)
-                        sessionInfo.UserData.ObjectFields.Add(item.Key, item.Value.ToString());
-                    else if (item.Value is Time)
-                        sessionInfo.UserData.ObjectFields.Add(item.Key, item.Value.ToString());
-                    else
-                        sessionInfo.UserData.ObjectFields.Add(item.Key, item.Value);
-                }
+                CompleteUserData(sessionInfo);
 
                 var globalConstant = GlobalConstants.getGlobalConstantByName("ChatEnabled", new CurrentRequest(httpContext.Request).SessionContext);
                 // The flag turns on only when the constant exists and its value is "True" in any
@@ -189,6 +184,36 @@
         }
 
         /// <summary>
+        /// Tells whether the session is authorized and has a role. SessionStatus must be filled.
+        /// </summary>
+        private static bool HasAuthorizedRole(SessionInfo sessionInfo)
+        {
+            return sessionInfo.SessionStatus.RoleAssigned && sessionInfo.SessionStatus.Authorized;
+        }
+
+        /// <summary>
+        /// Sets the role list and object fields of the UserData already held by sessionInfo.
+        /// </summary>
+        private static void CompleteUserData(SessionInfo sessionInfo)
+        {
+            var sessionContext = new CurrentRequest(ContextConverter.Convert(System.Web.HttpContext.Current).Request).SessionContext;
+
+            sessionInfo.UserData.userRoleList = DataLayer.Security.Authorization.GetCurrentUserRolewithURL(sessionContext);
+            // Replaces any ObjectFields that came back with UserData, so only the loop below
+            // fills it.
+            sessionInfo.UserData.ObjectFields = new SerializableDictionary<string, object>();
+            // Fields with null values are skipped. Date and Time values are stored as their
+            // ToString text, and every other value is stored unchanged.
+            foreach (var item in Authorization.GetAllFieldsOfCurrentUserObject(sessionContext).Where(r => r.Value != null))
+            {
+                if (item.Value is Date || item.Value is Time)
+                    sessionInfo.UserData.ObjectFields.Add(item.Key, item.Value.ToString());
+                else
+                    sessionInfo.UserData.ObjectFields.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Reaches the concrete System.Web.HttpContext through the application instance, for the
         /// calls above that need that type rather than HttpContextBase.
         /// </summary>
